BoxClippingPlaneInfo describes a box with six planes, yet it accepts any integer as primaryClippingPlane and any float as margin. A named view whose saved primary plane is 6 or -1 therefore loads with a primary plane that does not exist, and a margin of NaN or infinity gives a box without usable bounds.

Such values should never be held. An index outside the six planes should become plane 0, and a non-finite margin should become 0, without an exception, so that the view still opens. Valid indices and all finite margins, negative ones included, must stay as given under the present names.

The class comment promises a box of six planes, with one of them primary and a margin around it. PlaneCount is 6 and the per-plane state sits in arrays such as enabled and v0, so everything indexed by plane has a fixed shape. The two scalars have no such protection: primaryClippingPlane is a bare public int and margin a bare public float. Nothing ties the first to the planes that exist or requires the second to be a usable number.

This matters because the values come from outside. NamedView fills primaryClippingPlane with int.Parse on the saved PR attribute, and int.Parse is content with any integer. The margin is written to the same saved view as text and is probably read back in a similar way; float parsing accepts NaN as a valid float. SceneGraphRenderer then copies info.margin straight into its own margin, so a bad value travels from the document to the renderer with no check in this class.

Take a saved primary plane of 6. Today the field becomes 6, and anything that uses it as an index, for instance into enabled, gets an IndexOutOfRangeException, since the last valid index is 5. That failure appears far from the assignment that caused it. Saving the view again writes 6 back, so the bad state outlives the session. With the range enforced on assignment, 6 becomes 0, and so does -1, while 5 stays 5.

For the margin, take NaN. Today it is stored as it is, and any bound computed by adding it is NaN as well, so comparisons such as less-than against that bound are false. Infinity is no better, because the box no longer has an edge at a definite position. Under the new rule both become 0, meaning no extra space around the box. A margin of 2.5 is stored as 2.5, and -1 is stored as -1: a negative margin might be a deliberate way to tighten the box, and nothing here says it is forbidden.

The place to enforce this is the class itself, at the moment of assignment. A check in NamedView would cover only loading and leave every other writer free to store the same nonsense, and a check in the renderer would still let the bad value be saved. So I turn the two fields into properties over private fields and let the setters decide. The property names stay primaryClippingPlane and margin, lower case as they are, so plain reads, assignments and calls such as ToString on them compile as before.

I considered throwing ArgumentOutOfRangeException from the setters. That is stricter, but a document that opens today would stop opening because of one damaged attribute in one view. Falling back keeps the rest of the view usable. Plane 0 and margin 0 are the natural fallbacks because they are what a new instance already holds. Keeping the previously stored value is another option, but then the outcome would depend on what was assigned earlier, which is harder to predict and to test.

Two things still have to be checked. One is whether any code uses a negative index to mean that there is no primary plane; the class comment mentions no such state, and enabled already says which planes are active, so probably not. The other comes from moving to properties: code that passes either member by ref or looks it up as a field through reflection would need adjusting, and since the class is Serializable, a binary stream kept between versions would carry the old field names. The saved named view is written attribute by attribute from the values, so its layout does not depend on how they are stored here.

The range test and the finiteness test become two small private helpers, which keeps the setters to one line each. I test for NaN and infinity separately with float.IsNaN and float.IsInfinity, because a single-call finiteness check is missing from older framework versions. The class comment should also state the guarantee, since readers of this type can then rely on it.

A test should pin the edges: indices 0 and 5 come back unchanged, -1 and 6 come back as 0, and an instance holding 3 that is assigned 6 reports 0 and not 3. For the margin it should cover NaN and both infinities giving 0, and a positive, a zero and a negative finite value coming back exactly. Loading a view with PR set to 6 and saving it again should write 0, while a view with valid values should save the same PR and M texts as it does now.

@@ -8,14 +8,16 @@
     /// The state of the box cross-section tool of a view: six box planes, each with an enabled
     /// flag, four corner points and its transform, placement and coordinate system; which plane is
     /// primary, the margin around the box, and the occurrences the clipping leaves alone.
+    /// The primary plane is always one of the six, and the margin is always a finite number,
+    /// whatever a saved view or another caller assigns.
     /// </summary>
     [Serializable]
     public class BoxClippingPlaneInfo
     {
         public const int PlaneCount = 6;
 
-        public int primaryClippingPlane;
-        public float margin;
+        private int primaryPlaneIndex;
+        private float boxMargin;
         public readonly bool[] enabled = new bool[PlaneCount];
         public readonly Vector3d[] v0 = NewVectors();
         public readonly Vector3d[] v1 = NewVectors();
@@ -25,6 +27,26 @@
         public readonly Matrix4x4[] placement = NewMatrices();
         public readonly Matrix4x4[] coordinateSystem = NewMatrices();
         public readonly HashSet<int> disabledClippingOccurrenceIds = new HashSet<int>();
+
+        /// <summary>
+        /// The index of the primary plane, from 0 to PlaneCount - 1. Assigning an index that no
+        /// plane has selects plane 0, the primary plane of a new instance.
+        /// </summary>
+        public int primaryClippingPlane
+        {
+            get { return primaryPlaneIndex; }
+            set { primaryPlaneIndex = IsPlaneIndex(value) ? value : 0; }
+        }
+
+        /// <summary>
+        /// The margin around the box. It may be negative, but assigning NaN or an infinity, which
+        /// would leave the box without usable bounds, sets it to 0.
+        /// </summary>
+        public float margin
+        {
+            get { return boxMargin; }
+            set { boxMargin = IsFinite(value) ? value : 0f; }
+        }
 
         /// <summary>
         /// A copy that shares no vector, matrix or set with this one.
@@ -52,6 +74,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// Whether one of the box planes has this index.
+        /// </summary>
+        private static bool IsPlaneIndex(int index)
+        {
+            return index >= 0 && index < PlaneCount;
+        }
+
+        /// <summary>
+        /// Whether the value is an ordinary number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static Vector3d[] NewVectors()
         {
             var vectors = new Vector3d[PlaneCount];
